The photo capture advertises a fade-out duration, but nothing ever fades. After a capture the RawImage stays hidden for the whole `fadeOutDuration` and only then appears. Once it appears it is never hidden again, so the first photo sits on screen for the rest of the session. It is replaced by each later capture but never dismissed.

The captured photo should appear as soon as it is loaded and stay fully visible for a short, configurable time. It should then fade out smoothly over `fadeOutDuration` and be hidden, with new captures allowed once it is gone. The image's own colour and opacity should be kept between captures.

Today the coroutine `ShowPhotoAndEnable` waits one frame and reads the saved PNG back into a new texture. It frees the previous texture and assigns the new one to the RawImage. It then waits `fadeOutDuration` seconds, clears `isCapturing`, and only after that calls `SetActive(true)` on the display. So the inspector value named for a fade is really a delay before the photo shows up. At the end of the method nothing hides the display or touches its colour again. Once the first capture has run, the overlay stays active for good.

The program sets the display inactive right after adding the component. The intended flow is therefore clearly "hidden until there is a photo, then shown briefly". The current code only does the first half, and does it late.

With the default `fadeOutDuration` of 2, a capture at time 0 behaves like this today. The texture is swapped on the next frame, the display becomes visible at about 2 seconds, new captures unlock at the same moment, and the photo never leaves the screen.

After the change, with a new `displayDuration` of 1, the photo becomes visible on the frame it is loaded, at full opacity. It holds for 1 second, fades to transparent over the following 2 seconds, and is hidden at about 3 seconds. `isCapturing` is released only then. Blocking for the whole display lifetime matches what the header comment already promises, that captures wait until the coroutine finishes. It also avoids two coroutines fighting over the same RawImage's alpha.

I drive the fade inside the existing coroutine, not in `Update`. The coroutine already owns the display's lifecycle, and `Update` only handles input. Keeping the timing in one place means `isCapturing` is cleared at exactly one point. The loop accumulates `Time.deltaTime` and sets alpha to `Mathf.Lerp(baseAlpha, 0, t)` with `t` clamped to the range 0 to 1, yielding one frame each step. Because `WaitForSeconds` is also scaled time, the hold and the fade both respond to time scale the same way.

I considered `CanvasGroup` or a `CrossFadeAlpha` tween. A `CanvasGroup` would need a component the display does not have. `CrossFadeAlpha` works on the canvas renderer's own alpha, which would not be reset by writing the colour back, and it would leave the coroutine guessing when the fade has ended. Writing `photoDisplay.color` directly through a small `SetDisplayAlpha` helper is explicit, and it uses only the `RawImage` the class already holds.

The colour needs care. If the image's alpha is simply forced to 1 at the start, a display configured semi-transparent in the inspector loses that setting after the first capture. So I remember the display's colour in a new `Start` and fade from that alpha. With a configured alpha of 0.8, the photo appears at 0.8, passes through 0.4 halfway through the fade, reaches 0, and the colour is restored to 0.8 after hiding. The program assigns `photoDisplay` immediately after `AddComponent`, before the first frame, so it is probably already set when `Start` runs. The field still defaults to white in case `Start` has not run yet.

There are some edge cases. If `fadeOutDuration` is 0 or negative, the while loop never runs, so the photo simply disappears after the hold instead of dividing by zero. A `displayDuration` of 0 still waits one frame through `WaitForSeconds(0)`, which is harmless. The colour is restored only after `SetActive(false)`, so the restored opacity never flashes on screen. The `Destroy(photoDisplay.texture)` step stays as it is. The display is now hidden rather than left showing the last photo, but its texture remains assigned until the next capture replaces and frees it. This matches the current ownership.

Callers will notice two things. The display now appears promptly rather than after `fadeOutDuration`, and it ends up inactive again after each capture instead of staying on. The new public `displayDuration` field defaults to 1 second. No existing member is renamed, and the assignments the program makes still compile and behave as before. The class header comment describes the coroutine's job, so it has to be updated to mention the hold and the fade.

A play-mode test should pin down several things. First, the display is active with the base alpha on the frame after a capture. It is still at base alpha just before `displayDuration` elapses. Its alpha falls monotonically during the fade. After `displayDuration + fadeOutDuration` it is inactive with its original colour restored. `isCapturing` stays true until that point and blocks a second click. A case with `fadeOutDuration` set to 0 should show the display hidden right after the hold without errors.

@@ -1,8 +1,9 @@
 /*
  * Takes a screenshot when the left button is clicked while the right button is held. It renders
  * the camera into a screen-sized RenderTexture, reads it into a texture and saves it as a PNG
- * under the persistent data path. A coroutine then reloads the file into the RawImage. isCapturing
- * blocks new captures until the coroutine finishes.
+ * under the persistent data path. A coroutine then reloads the file into the RawImage, shows it
+ * for displayDuration seconds and fades it out over fadeOutDuration seconds before hiding it.
+ * isCapturing blocks new captures until the coroutine finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,18 @@
     public Camera mainCamera;
     public RawImage photoDisplay;
     public float fadeOutDuration = 2f;
+    // How long the photo stays fully visible before the fade starts.
+    public float displayDuration = 1f;
 
     private bool isCapturing;
     private bool isZooming;
+    // The colour the RawImage had before any fade, restored after each one.
+    private Color displayBaseColor = Color.white;
+
+    void Start()
+    {
+        displayBaseColor = photoDisplay.color;
+    }
 
     void Update()
     {
@@ -77,9 +87,31 @@
         Destroy(photoDisplay.texture);
         photoDisplay.texture = photo;
 
-        yield return new WaitForSeconds(fadeOutDuration);
+        // Show the new photo at full opacity right away, then let it fade out.
+        SetDisplayAlpha(displayBaseColor.a);
+        photoDisplay.gameObject.SetActive(true); // 啟用photoDisplay
+
+        yield return new WaitForSeconds(displayDuration);
+
+        float elapsed = 0f;
+        while (elapsed < fadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeOutDuration);
+            SetDisplayAlpha(Mathf.Lerp(displayBaseColor.a, 0f, t));
+            yield return null;
+        }
+
+        // Hide the photo and restore its colour so the next capture starts fully visible.
+        photoDisplay.gameObject.SetActive(false);
+        photoDisplay.color = displayBaseColor;
         isCapturing = false;
+    }
 
-        photoDisplay.gameObject.SetActive(true); // 啟用photoDisplay
+    void SetDisplayAlpha(float alpha)
+    {
+        Color color = photoDisplay.color;
+        color.a = alpha;
+        photoDisplay.color = color;
     }
 }
